Once a player sets off a collapsable plank, it sinks for that player for good. Nothing can bring it back, so game code that wants a player to cross the same stretch again has only a lost bridge to offer.

Let callers ask a platform to `Restore(PlayerIndex)` a plank. It should rise smoothly, faster than it sank and without shaking, and end at exactly its starting height, look and collision box. Other players' planks stay untouched, a rising plank can be set off again, and fixed platforms ignore the request. Planks nobody restores behave as today.

A plank's sinking is driven by one flag per player. `Collapse` sets `collapsing` to true and plays the "crumble" cue, and `Update` acts on every state where that flag is set. The code that moves the plank never clears the flag, and it never compares the plank with the place it started from. So a plank that has been set off keeps going down for as long as `Update` runs, and a caller has no operation that reverses it.

The fields are public, so a caller could clear `collapsing` by hand. That only freezes the plank where it is, with whatever sideways offset the sine shake last gave it. To undo the collapse properly, a caller would have to write the position, the world matrix and the top of the collision box together, and know that Z before the rotation is world height. That knowledge belongs to the platform, so the way back belongs there too.

The missing piece of data is where the plank rests. The constructor computes it as `pos2`, the platform position raised by `height` and moved 0.25 back on X, and copies it into the player states, where sinking then overwrites it. I keep that vector in a field of the platform, `plankRest`. One copy is enough, because all four players start from the same place and only their later movement differs. Keeping the whole vector matters as much as keeping the height: the shake replaces Y outright, so Y also needs a value to return to.

The simplest alternative is to snap the plank back the moment it is asked for. I prefer a rise, because the plank is drawn every frame and the runner's landing surface is tied to it, so a jump of several units would look like a glitch if the plank is on screen. The opposite alternative, a timer that brings planks back by themselves, would change what every existing plank does. A plank that comes back only on request leaves present play alone and lets the game decide when a second chance is fair.

The rise therefore becomes a second per-player flag, `recovering`, beside `collapsing`. The two must never be true together, or one step would lift the plank and the other would lower it within the same `Update`. Each entry point takes care of that: `Restore` clears `collapsing` and sets `recovering`, while `Collapse` does the reverse. A plank set off halfway through its rise simply sinks again from the height it has reached, with the same cue as before.

For the speed I pick 2 units per second against the 0.5 at which a plank sinks, so coming back takes a quarter of the time the fall took. Two seconds of sinking cost one unit, and half a second of rising returns it. The shake is left out on the way up, since it signals that a plank is giving way and would mislead on one that is becoming safe.

Take a plank resting at 5 and set off by player one. After one second it stands at 4.5, and under the present code another second takes it to 4.0, whatever the caller would like. With the new code, a `Restore` at 4.5 followed by a step of 0.1 seconds gives 4.7. A further step of a full second would give 6.7, but `Math.Min` against `plankRest.Z` holds it at 5, and the rise ends there.

Capping the height also makes the end exact and not merely close. The cap returns the stored float itself, so the comparison that ends the rise is safe and the height equals the starting one bit for bit. At that moment I also hand the player a fresh copy of the shared `collision` box. During movement the box top is set from the plank's Z, but the original box is computed separately in the constructor, so copying it back avoids relying on the two always agreeing. `BoundingBox` is a struct, so the copy stays private to that player.

Sinking and rising both have to rebuild the matrix and move the box top. Today that code sits inline in the collapsing branch. Repeating it for the rise would invite the two to drift apart, so I move it into a small helper, `PlacePlank`, which both directions use. The scale of 2, the translation and the -1.57 rotation keep their order, and the box top still takes the plank's Z, so a sinking plank gets the same matrix and box as now. Sharing the helper also means the landing surface follows the plank upward just as it follows it down.

`Collapse` indexes the dictionary directly, which throws for a platform that has no entry for the player. I leave that as it is, but `Restore` checks for the key first. A caller that wants to reset a stretch for one player will probably walk over all its platforms, fixed ones included, and should not have to sort them beforehand. Asking for a plank that never moved is harmless as well: the next `Update` finds it already at its rest height, writes the same place again and clears the flag.

Several comments describe `Update` as something that only lowers planks, or say the matrix is rebuilt whenever `collapsing` is true. Those would become false, so I reword them along with the behaviour. Existing callers need no change: the constructor keeps its four arguments and `Collapse` its signature, and a test that expects a plank to be 0.5 lower for player one after a second, with player two unaffected, should still hold because the new flag stays false throughout.

A test for this should collapse a plank for two players, restore only the first, and check that the first rises while the second keeps sinking. It should then step far enough to pass the rest height and compare height, world matrix and collision box with their starting values for exact equality, since an overshoot or a leftover shake would show there. Two more cases are worth pinning: collapsing again in the middle of a rise must lower the plank once more, and restoring a fixed platform must neither throw nor alter its height.

@@ -6,7 +6,8 @@
  * piece with world matrices that end in a rotation of about -90° around X, which turns the
  * pre-rotation Z into world height, and builds the collision box used by getCollision and by the
  * culling in Draw. For collapsable platforms each PlayerIndex has its own CollapseState: Collapse
- * starts the sinking, Update lowers it each frame, and getHeight, getCollision and Draw read the
+ * starts the sinking, Restore sends the plank back up, Update moves it each frame, and getHeight,
+ * getCollision and Draw read the
  * state of the asking player. The theme chosen in the menus picks beach or mountain meshes, both
  * when building and on every draw.
  */
@@ -33,16 +34,21 @@
         /// </summary>
         public bool collapsing;
         /// <summary>
+        /// Set by Platform.Restore; while true, Platform.Update raises the plank until it is back
+        /// at its starting place. Never true together with collapsing.
+        /// </summary>
+        public bool recovering;
+        /// <summary>
         /// Translation fed to collapseWorld before the X rotation, so Z here is the plank's world
         /// height and Y becomes a sideways shake.
         /// </summary>
         public Vector3 position;
         /// <summary>
-        /// Starts as a copy of the platform's shared box, and Update then lowers its Max.Y.
+        /// Starts as a copy of the platform's shared box, and Update then moves its Max.Y.
         /// </summary>
         public BoundingBox collision;
         /// <summary>
-        /// Rebuilt by Update from position whenever collapsing is true, and used by Draw as the
+        /// Rebuilt by Update from position while the plank sinks or rises, and used by Draw as the
         /// World matrix for this player.
         /// </summary>
         public Matrix collapseWorld;
@@ -115,6 +121,14 @@
         /// Initial plank matrix, used by Draw when the asking player has no entry in collapseState.
         /// </summary>
         Matrix woodPlatWorld;
+        /// <summary>
+        /// Pre-rotation place of the plank before any collapse, where a restored plank stops.
+        /// </summary>
+        Vector3 plankRest;
+        /// <summary>
+        /// Units per second at which a restored plank rises.
+        /// </summary>
+        const float recoverSpeed = 2f;
         /// <summary>
         /// Filled only for collapsable platforms, with one entry for each of PlayerIndex One to
         /// Four. It is empty otherwise.
@@ -246,6 +260,7 @@
                 pos2.Z += height;
                 pos2.X -= 0.25f;
                 state.position = pos2;
+                plankRest = pos2;
 
                 // Scale 2, then translate, then rotate about -90° around X. In XNA's row-vector
                 // order the rotation maps pre-rotation Z to world Y.
@@ -458,8 +473,8 @@
         }
 
         /// <summary>
-        /// Advances every collapsing per-player plank. States not yet collapsing and fixed
-        /// platforms are left unchanged.
+        /// Advances every per-player plank that is sinking or rising back. Planks at rest and
+        /// fixed platforms are left unchanged.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -467,6 +482,9 @@
             {
                 if (collapseState.ContainsKey((PlayerIndex)i))
                 {
+                    if (collapseState[(PlayerIndex)i].recovering)
+                        Recover(collapseState[(PlayerIndex)i], (float)gameTime.ElapsedGameTime.TotalSeconds);
+
                     if (collapseState[(PlayerIndex)i].collapsing)
                     {
                         // Sinks at 0.5 units per second: at 60 frames per second that is about
@@ -478,17 +496,7 @@
                         (float)Math.Sin((float)gameTime.TotalGameTime.TotalSeconds * 25f *
                         Math.Cos(collapseState[(PlayerIndex)i].position.X + (float)gameTime.TotalGameTime.TotalSeconds * 20f));
 
-                        // Rebuilds the matrix in the same scale, translate, rotate order as the
-                        // constructor, so the drawn plank follows the new position.
-                        collapseState[(PlayerIndex)i].collapseWorld = Matrix.CreateScale(new Vector3(2f, 2f, 2f)) *
-                                        Matrix.CreateTranslation(collapseState[(PlayerIndex)i].position) * Matrix.CreateRotationX(-1.57f);
-                        // Sets the box top to the sinking plank Z, so a runner's landing surface
-                        // drops with the plank.
-                        BoundingBox newBox = collapseState[(PlayerIndex)i].collision;
-                        Vector3 max = newBox.Max;
-                        max.Y = collapseState[(PlayerIndex)i].position.Z;
-                        newBox.Max = max;
-                        collapseState[(PlayerIndex)i].collision = newBox;
+                        PlacePlank(collapseState[(PlayerIndex)i]);
                     }
                 }
             }
@@ -502,7 +510,49 @@
         public void Collapse(PlayerIndex id)
         {
             collapseState[id].collapsing = true;
+            collapseState[id].recovering = false;
             AvatarDash.game.soundBank.PlayCue("crumble");
+        }
+
+        /// <summary>
+        /// Stops the sinking for one player and lets Update raise the plank back to where it
+        /// started. Does nothing on a fixed platform.
+        /// </summary>
+        public void Restore(PlayerIndex id)
+        {
+            if (collapseState.ContainsKey(id))
+            {
+                collapseState[id].collapsing = false;
+                collapseState[id].recovering = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises one player's plank without the shake, never past plankRest.
+        /// </summary>
+        private void Recover(CollapseState state, float seconds)
+        {
+            state.position.Y = plankRest.Y;
+            state.position.Z = Math.Min(state.position.Z + recoverSpeed * seconds, plankRest.Z);
+            PlacePlank(state);
+
+            // Back at rest: the player gets the untouched shared box again.
+            if (state.position.Z >= plankRest.Z)
+            {
+                state.recovering = false;
+                state.collision = collision;
+            }
+        }
+
+        /// <summary>
+        /// Makes the drawn plank and the runner's landing surface follow state.position.
+        /// </summary>
+        private void PlacePlank(CollapseState state)
+        {
+            // Same scale, translate, rotate order as the constructor.
+            state.collapseWorld = Matrix.CreateScale(new Vector3(2f, 2f, 2f)) *
+                            Matrix.CreateTranslation(state.position) * Matrix.CreateRotationX(-1.57f);
+            state.collision.Max.Y = state.position.Z;
         }
 
         /// <summary>
